Label formats only work in one direction. A stored preference value can be turned into its format text, but nothing can say whether a given text is a known label format, or which preference value it stands for, although number formats already have such a check. We need both for label formats. Matching must respect case, and an empty or unknown text must match no preference value. The existing conversion should also stop depending on which label format has the highest number, so a format introduced later works both ways. Results for today's values must not change.

The rules here treat the two families of formats unequally. For number formats, a caller can hand over a key and learn whether it belongs to the allowed list. For label formats, the only operation is ObtenirFormatLibelleDepuisPref, which goes from a preference value to a text. Code that holds the text and wants to validate it, or to store the matching preference, would have to write its own correspondence, and that second copy could drift from the one kept here.

The existing conversion also has a fragile spot. Its condition requires the value to be at least 0 and at most the number of PremiereMajuscule, and the comment admits that this relies on PremiereMajuscule being the highest value of the enum. If someone later adds a format numbered above it, with its own case in the switch, the condition rejects it first and the result is an empty string. With a reverse conversion the mistake would spread: the new format would be missing in both directions, with no error to show it.

I want a single correspondence, so the reverse conversion asks the forward one. ObtenirPrefDepuisFormatLibelle goes through the values of TypePrefGeneraleLibelleFormat, obtains the text of each, and returns the number of the first one whose text equals the argument. The enum walk is the same technique the number format check relies on to accept new values automatically. A dictionary feeding both directions would also do, but it means rewriting every case of a switch that works, for no gain on so few values. A second switch on the text would be shorter to read, yet it is exactly the duplicate I want to avoid.

The yes or no question then needs no logic of its own. EstFormatLibelle returns whether the reverse conversion finds a value, so the two can never disagree. I return a nullable int rather than the enum because the forward method takes a nullable int, and the two then chain without a cast. Null is the honest answer for a text that matches nothing; 0 would be risky, since it may well be a legitimate preference value.

The empty text needs care. The forward method gives an empty string for any value without a case, and the tests confirm this for Libelle and Unknown. A plain search for an empty string would therefore stop at one of those values and present it as the format's preference. That would be a wrong answer that depends only on enum order, so null and empty inputs return null before the search starts. The consequence is that Libelle does not survive a round trip: it gives an empty text, and an empty text gives null. I accept that, because the text does not carry enough information to choose.

Case matters as well. The tests fix Majuscule to "A" and Minuscule to "a", so a comparison that ignored case would confuse the two. The equality operator on strings is ordinal, which is what I need. "A" therefore gives the number of Majuscule, "a" gives that of Minuscule, and a text such as "aA" gives null and is refused by the check. Today no method here answers any of these questions.

For the forward direction, I keep only the test that a value is present and let the switch decide the rest. Take a value one above PremiereMajuscule: the present condition is false and the result stays empty; under the new condition the switch is entered, no case matches, and the result is still empty. A negative number behaves the same way. A null still skips the switch. The print style code passes the value of Libelle and expects the empty result it gets now, and it keeps getting it. The difference appears only once a higher value has its own case, and then its text comes out.

The documentation has to follow. The comment about the highest enum value would become false, so it gives way to one saying that the switch alone decides. The return description of the forward method should mention the empty string, because the reverse method now depends on that meaning, and the class summary should mention the conversion.

Tests should pin the round trip for the four formats that have a text: converting the value to text and back must give the same number. They should also check that null, an empty string and an unknown text give null and are refused, and that "A" and "a" lead to different values. The assertions that already exist on the forward method should stand as they are, including those for Libelle, Unknown and null, since they guard the promise that present results do not move.

@@ -7,7 +7,8 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.PreferencesGenerales.Preferences
 {
     /// <summary>
-    /// Regles associées aux préférences des formats des pièces/libelles
+    /// Regles associées aux préférences des formats des pièces/libelles :
+    /// validation des formats et conversion entre valeur de préférence et format de libellé
     /// </summary>
     public static class PreferenceFormatRules
     {
@@ -31,22 +32,31 @@
             return formatNbAutorises.Contains(clef);
         }
 
+        /// <summary>
+        /// Méthode vérifiant si la valeur donnée est un format de libellé connu
+        /// </summary>
+        /// <param name="formatLibelle">Le format de libellé à vérifier</param>
+        /// <returns>true : si le format correspond à une préférence, false sinon</returns>
+        public static bool EstFormatLibelle(string formatLibelle)
+        {
+            // Same rules as the conversion: case-sensitive, a null or empty format returns false.
+            return ObtenirPrefDepuisFormatLibelle(formatLibelle).HasValue;
+        }
+
 
         /// <summary>
         /// Méthode permettant de récupérer le nom du format à partir de valeur contenue dans la préférence.
         /// </summary>
         /// <param name="valeurPref">La valeur contenue dans la préférence.</param>
-        /// <returns>Le formatLibelle correspondant.</returns>
+        /// <returns>Le formatLibelle correspondant, chaîne vide si la valeur n'en désigne aucun.</returns>
 			public static string ObtenirFormatLibelleDepuisPref(int? valeurPref)
 			{
 				string formatLibelle = "";
-				// The range check relies on PremiereMajuscule being the highest value of the enum;
-				// out-of-range or null input returns an empty string.
-				if (valeurPref.HasValue
-						&& valeurPref >= 0
-						&& valeurPref <= (int)TypePrefGeneraleLibelleFormat.PremiereMajuscule)
+				// The switch alone decides which values have a format, whatever their order in the enum;
+				// null input returns an empty string.
+				if (valeurPref.HasValue)
 				{
-					// An in-range value with no case below also leaves the result empty.
+					// A value with no case below, known to the enum or not, leaves the result empty.
 					switch ((TypePrefGeneraleLibelleFormat)valeurPref.Value)
 					{
 						case TypePrefGeneraleLibelleFormat.Majuscule:
@@ -74,5 +84,31 @@
 
 				return formatLibelle;
 			}
+
+        /// <summary>
+        /// Méthode permettant de retrouver la valeur de la préférence à partir du nom du format.
+        /// Opération inverse de <see cref="ObtenirFormatLibelleDepuisPref"/>.
+        /// </summary>
+        /// <param name="formatLibelle">Le format de libellé.</param>
+        /// <returns>La valeur de la préférence, null si le format est vide ou inconnu.</returns>
+        public static int? ObtenirPrefDepuisFormatLibelle(string formatLibelle)
+        {
+            // Enum values without a format all give an empty string, so it designates none of them.
+            if (string.IsNullOrEmpty(formatLibelle))
+            {
+                return null;
+            }
+
+            foreach (TypePrefGeneraleLibelleFormat value in System.Enum.GetValues(typeof(TypePrefGeneraleLibelleFormat)))
+            {
+                // The comparison is ordinal: formats may differ by case only.
+                if (ObtenirFormatLibelleDepuisPref((int)value) == formatLibelle)
+                {
+                    return (int)value;
+                }
+            }
+
+            return null;
+        }
     }
 }
